Saving an Entidad back with the same Nombre, Estado, Password or Ejercicio still marks it as modified, so pressing save on an untouched record writes to the database. Assigning an equal value should leave the record alone: no change notifications, no update, and no contribution to the count of saved rows. Null must still be rejected for the three strings.

Screens also need to ask the context which properties of an Entidad really differ from what was loaded, and to put the loaded values back without reloading. New records, and those marked for deletion, are outside that undo.

The setters for Nombre, Estado, Password and Ejercicio all have the same shape today: they report that the property is changing, store the validated value, and report that it has changed. Nothing compares the incoming value with the one already held. The key is the exception, and its comment says so outright: only the key setter skips notification when the value is unchanged.

That matters because those reports are what the object context listens to. For a tracked entity, a changed report moves it from Unchanged to Modified and flags that property, whether or not the text differs. The next save then issues an UPDATE that writes back what was already there, and the row is included in the number SaveChanges returns.

The way the program uses the type makes this an ordinary case rather than a curiosity. The entity form copies text boxes into objEntidad, with assignments such as objEntidad.Nombre = txtNombre.Text, so if that object is a loaded record, every field is probably assigned on every save, including the ones nobody touched.

Take a tracked record whose Nombre is "Norte" and assign "Norte" again. Under the present lines both reports fire and the entity becomes Modified. Under the new lines the value is validated, found equal, and the setter ends there; the entity stays Unchanged. Assigning "Norte 2" still reports before and after storing, just as it does now.

The order of validation and comparison needs care. It would be tempting to copy the key setter's pattern, which compares first. On a fresh Entidad the string fields are null, so null compared with null would count as unchanged and slip through, whereas today SetValidValue throws on it. I therefore validate into a local first and compare afterwards. Null is refused in every case, with the same exception from the same call.

There is a small side benefit to that order. At present a null assignment announces that a change is starting and then throws, so listeners hear the first half of a change that never completes. With validation in front, the exception comes before any report. A listener on the changing event no longer hears about a rejected null, which I consider right.

I leave the key setter's behaviour alone. The form fills a new Entidad from queries ending in FirstOrDefault, and for an unknown id that puts null into a key that is already null, which passes silently today. Making the key validate first would move the failure to a different statement for no gain. Its comment does have to change, though, because the key stops being the only setter that skips, and the real remaining difference is the order of the two checks.

Comparison is by plain inequality, so a difference in letter case or trailing spaces still counts as a change. The form trims EntidadId in one place, which suggests padded columns, but deciding that padded and unpadded text are the same is not something a setter should do quietly. It could hide a correction the user meant to make.

Once the setters are honest, the context can usefully answer which properties differ. I add PropiedadesCambiadas to Entities, because the context owns the state manager and the entity has no direct route to it. It walks the properties flagged as modified and compares the original and current values of each. The comparison is needed even with the new setters, since a flag is not cleared when a value is changed and then changed back.

Consider Ejercicio loaded as 2015, set to 2016 and then to 2015 again. Both assignments differ from the value held at that moment, so both are reported, and the entity is Modified. The new query returns an empty list, because 2015 equals the loaded 2015. A save at that point still sends an update for the property, and the method's comment says the flag remains, so nobody mistakes an empty list for an Unchanged state.

I did consider dropping such flags automatically just before each save, which would also cover the repeated assignments. The trouble is that code may attach an object and mark the whole entity as modified on purpose; the original and current values are then identical, and an automatic clean-up would silently discard a write the caller asked for. Keeping the comparison in a query, and the undo in an explicit call, avoids that.

The undo is DescartarCambios, built on RejectPropertyChanges, which restores the original value and clears the flag for one property; when the last flag goes, the entity returns to Unchanged. In the 2015 example it clears the leftover flag too, which is why it goes through all the flagged properties and not just those the query would list. I copy the names into a list first, because rejecting a property alters the very set being enumerated. Restoring a value that differs goes through the setter, so bound controls should be told about it.

Both methods act only on the Modified state. An Added record has no loaded values, and reading its originals would fail; a Deleted one has no current values to read. For those, and for an object this context does not track, the query returns an empty list and the undo does nothing. One setter case deserves a check in other code: an Entidad attached by hand with only its key, then given Ejercicio 0, no longer registers that assignment, since an int field already starts at 0. A record being added is not affected, because an insert takes all current values.

Tests should pin equal assignments on a tracked entity for each of the four properties, expecting an Unchanged state and no events, along with a differing assignment that yields both events in order. They should also assert that null on a new Entidad still throws for Nombre, Estado and Password but not for the key. For the context, I would cover one changed property, the 2015 to 2016 to 2015 round trip, an undo across two properties ending in Unchanged, and both methods on an Added record.

@@ -2,10 +2,13 @@
  * Connects to the SACGSYS entity model through Entity Framework and maps its Entidad table. Each
  * Entities context builds its own EntityConnection from the embedded model metadata and the SQL
  * connection string that cRegistry supplies. The Entidad set is created on first use and then
- * reused for the life of the context. Each Entidad property reports the change before and after
- * storing the new value, so the context can track what must be saved.
+ * reused for the life of the context. An Entidad property that receives a different value reports
+ * the change before and after storing it, so the context can track what must be saved, tell which
+ * properties differ from the loaded values and put those values back.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -18,6 +21,7 @@
 	/// <summary>
 	/// Contexto del modelo de la base de datos del sistema SACGSYS (catálogo de entidades).
 	/// La conexión se arma con los datos del servidor guardados en el registro (cRegistry).
+	/// También indica qué propiedades de una Entidad cambiaron y permite descartar esos cambios.
 	/// </summary>
 	public partial class Entities : ObjectContext
 	{
@@ -60,6 +64,51 @@
 		}
 		private ObjectSet<Entidad> _Entidad;
 
+		/// <summary>
+		/// Names of the properties of an Entidad whose value differs from the loaded one. The list is
+		/// empty when nothing differs, and also when the Entidad is new, marked for deletion or not
+		/// tracked by this context.
+		/// </summary>
+		public IList<string> PropiedadesCambiadas(Entidad entidad)
+		{
+			var cambiadas = new List<string>();
+			ObjectStateEntry entrada;
+			if (!base.ObjectStateManager.TryGetObjectStateEntry(entidad, out entrada)
+				|| entrada.State != EntityState.Modified)
+			{
+				return cambiadas;
+			}
+			// A property changed and then changed back is still flagged as modified, so the flag
+			// alone is not enough and the values are compared.
+			foreach (string propiedad in entrada.GetModifiedProperties())
+			{
+				if (!object.Equals(entrada.OriginalValues[propiedad], entrada.CurrentValues[propiedad]))
+				{
+					cambiadas.Add(propiedad);
+				}
+			}
+			return cambiadas;
+		}
+
+		/// <summary>
+		/// Puts the loaded values back into a modified Entidad and leaves it with nothing to save.
+		/// An Entidad that is new, marked for deletion or not tracked is left as it is.
+		/// </summary>
+		public void DescartarCambios(Entidad entidad)
+		{
+			ObjectStateEntry entrada;
+			if (!base.ObjectStateManager.TryGetObjectStateEntry(entidad, out entrada)
+				|| entrada.State != EntityState.Modified)
+			{
+				return;
+			}
+			// The names are copied first because each rejection clears a flag being enumerated.
+			foreach (string propiedad in new List<string>(entrada.GetModifiedProperties()))
+			{
+				entrada.RejectPropertyChanges(propiedad);
+			}
+		}
+
 		public void AddToEntidad(Entidad entidad)
 		{
 			// AddObject only marks the entity as Added; nothing reaches the database until
@@ -68,6 +117,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Registro de la tabla Entidad. Asignar a una propiedad el valor que ya tiene no cuenta como
+	/// cambio: no se notifica ni marca el registro como modificado.
+	/// </summary>
 	[Serializable()]
 	[DataContract(IsReference = true)]
 	[EdmEntityTypeAttribute(NamespaceName = "SACGSYSModel", Name = "Entidad")]
@@ -81,8 +134,9 @@
 			get { return _EntidadId; }
 			set
 			{
-				// Only the key setter skips notification when the value is unchanged; the other
-				// setters always report a change.
+				// Every setter skips notification when the value is unchanged, but the key compares
+				// before validating, so null assigned to a key that is still null is ignored. The
+				// other setters validate first.
 				if ((_EntidadId != value))
 				{
 					this.ReportPropertyChanging("EntidadId");
@@ -102,9 +156,14 @@
 			get { return _Nombre; }
 			set
 			{
-				this.ReportPropertyChanging("Nombre");
-				_Nombre = StructuralObject.SetValidValue(value, false, "Nombre");
-				this.ReportPropertyChanged("Nombre");
+				// Validating before comparing keeps null rejected even when the field is still null.
+				string valor = StructuralObject.SetValidValue(value, false, "Nombre");
+				if ((_Nombre != valor))
+				{
+					this.ReportPropertyChanging("Nombre");
+					_Nombre = valor;
+					this.ReportPropertyChanged("Nombre");
+				}
 			}
 		}
 
@@ -116,9 +175,13 @@
 			get { return _Estado; }
 			set
 			{
-				this.ReportPropertyChanging("Estado");
-				_Estado = StructuralObject.SetValidValue(value, false, "Estado");
-				this.ReportPropertyChanged("Estado");
+				string valor = StructuralObject.SetValidValue(value, false, "Estado");
+				if ((_Estado != valor))
+				{
+					this.ReportPropertyChanging("Estado");
+					_Estado = valor;
+					this.ReportPropertyChanged("Estado");
+				}
 			}
 		}
 
@@ -130,9 +193,13 @@
 			get { return _Password; }
 			set
 			{
-				this.ReportPropertyChanging("Password");
-				_Password = StructuralObject.SetValidValue(value, false, "Password");
-				this.ReportPropertyChanged("Password");
+				string valor = StructuralObject.SetValidValue(value, false, "Password");
+				if ((_Password != valor))
+				{
+					this.ReportPropertyChanging("Password");
+					_Password = valor;
+					this.ReportPropertyChanged("Password");
+				}
 			}
 		}
 
@@ -144,10 +211,14 @@
 			get { return _Ejercicio; }
 			set
 			{
-				this.ReportPropertyChanging("Ejercicio");
 				// The int overload has no null check because an int cannot be null.
-				_Ejercicio = StructuralObject.SetValidValue(value, "Ejercicio");
-				this.ReportPropertyChanged("Ejercicio");
+				int valor = StructuralObject.SetValidValue(value, "Ejercicio");
+				if ((_Ejercicio != valor))
+				{
+					this.ReportPropertyChanging("Ejercicio");
+					_Ejercicio = valor;
+					this.ReportPropertyChanged("Ejercicio");
+				}
 			}
 		}
 	}
